After installation, the caller receives progress messages and is told which device is being handled, but it never learns how far along the device pass is. A progress bar can only spin, and a long pass over several devices looks the same at the start as near the end.

Let the caller optionally receive a completion percentage for the device pass. It should start at zero, rise after each device, count devices that have disappeared in the meantime as done, and read as complete when there are no devices. Messages and existing callers must be unaffected.

DoWork returns a lazy sequence of strings, and SetCurrentDevice is the only other channel to the caller. Together they say what is happening and to which device, but neither says how much work is left. The number needed for that exists only inside the method: devicesToHandle is a local copy of the device list, and its count never leaves the iterator.

The caller cannot rebuild the figure from outside. Counting messages does not work, because each device contributes whatever HandleDevice yields for it, and the total is unknown in advance. Counting calls to SetCurrentDevice does not work either: a device that fails the Contains check never reaches HandleDevice, so nothing is signalled for it, and a caller counting that way would stop short of the end.

I therefore want a second optional callback beside SetCurrentDevice, called SetProgress, which takes a whole percentage. A callback fits better than a property to be polled after each message, since a device can pass without producing any message, and the caller would then have no occasion to look. Putting the percentage into the strings would alter texts that callers display today, so I rule that out. I type it as Action<int>, which the standard library provides and which is enough for one number.

The unit of progress is the device. Finer steps would be attractive during a long installation, but the number of steps a device will yield is not known before they have run, so any fraction within a device would be a guess. The property's documentation says that the figure concerns the pass over the devices, so nobody expects it to cover the USB autorun registration or the refresh that come first. During those two phases nothing is reported.

The total has to come from devicesToHandle and not from the live list. The loop walks the copy, and the live list can shrink while it does so; dividing by a moving total could make the percentage jump or pass one hundred. For the same reason the report after each device sits outside the Contains check. A device that has gone is finished as far as this pass is concerned, and leaving it out would keep the figure below one hundred at the end.

Take three devices where the second disappears before its turn. Today the caller gets SetCurrentDevice for the first and the third, plus their messages, and no sign that the second was passed over. With the new callback set it also receives 0 before the loop, then 33, 66 and 100, the 66 coming from the missing device. Integer division rounds down, so 100 can only appear once the count of handled devices equals the total.

The other case worth care is an empty list. The loop body never runs, and a plain division would fail on a zero total. The helper treats that as a pass that is already over, so the single report made before the loop gives 100 and not 0. No separate report is then needed ahead of the InstallationEnd message: either the empty case or the last device has already brought the figure to one hundred.

Timing follows from the lazy design. The report for a device happens after the inner foreach has run out, which means only when the caller asks for the message following that device's last one. While the last message of the first of three devices is on screen, the figure is still 0, and that is right, because work may remain behind that message. If the caller stops enumerating, or handling a device throws, no report is made for that device. Callers that leave SetProgress unset get the same messages in the same order, since the helper returns at once on null, in keeping with the null check in front of SetCurrentDevice.

Tests should pin down the sequence 0, 33, 66, 100 for three devices, the same sequence when one of them leaves the live list midway, and a single 100 for none. One more should compare the messages with and without the callback, and another should check that the percentage does not move before the sequence is advanced past a device's last message. These need a stand-in for the devices service behind Root.Services; whether it can be replaced easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs post-install steps as a lazy sequence of progress messages, and each step runs only when
  * the caller asks for the next message. It registers the main assembly for USB autorun, refreshes
- * the devices, then activates and, where needed, installs each device still listed.
+ * the devices, then activates and, where needed, installs each device still listed. The caller can
+ * also ask to be told what percentage of the devices is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
         public Procedure<CompositeDevice> SetCurrentDevice { get; set; }
 
         /// <summary>
+        /// Procédure à appeler pour indiquer l'avancement du traitement des appareils,
+        /// en pourcentage (de 0 à 100). Facultative.
+        /// </summary>
+        /// <remarks>
+        /// L'avancement progresse d'un appareil à la fois. Un appareil qui a disparu de la liste
+        /// entre-temps compte comme traité. Sans aucun appareil, seule la valeur 100 est transmise.
+        /// </remarks>
+        public Action<int> SetProgress { get; set; }
+
+        /// <summary>
         /// Réalise les traitements après l'installation.
+        /// L'avancement est transmis à SetProgress au fil de l'énumération des messages.
         /// </summary>
         /// <returns>Messages de progression</returns>
         public IEnumerable<String> DoWork()
@@ -38,6 +50,9 @@
             // The loop walks this copy, and each device is checked against the live list before it
             // is handled.
             List<CompositeDevice> devicesToHandle = new List<CompositeDevice>(services.DevicesService.Devices);
+            // Progress is measured against the copy, because the live list can change during the loop.
+            int handledCount = 0;
+            ReportProgress(handledCount, devicesToHandle.Count);
             foreach (CompositeDevice device in devicesToHandle)
             {
                 device.Validate(); // for AKI
@@ -48,8 +63,29 @@
                         yield return step;
                     }
                 }
+                // A device that is no longer listed counts as done too, so that the progress
+                // always reaches its end.
+                handledCount++;
+                ReportProgress(handledCount, devicesToHandle.Count);
             }
             yield return Resources.InstallationEnd;
+        }
+
+        /// <summary>
+        /// Transmet l'avancement du traitement des appareils, si l'appelant l'a demandé
+        /// </summary>
+        /// <param name="handledCount">Nombre d'appareils déjà traités</param>
+        /// <param name="totalCount">Nombre total d'appareils à traiter</param>
+        private void ReportProgress(int handledCount, int totalCount)
+        {
+            if (SetProgress == null)
+            {
+                return;
+            }
+
+            // Without any device the work is already over, and there is nothing to divide by.
+            int percentage = totalCount == 0 ? 100 : handledCount * 100 / totalCount;
+            SetProgress(percentage);
         }
 
         private IEnumerable<String> HandleDevice(IDevicesService devicesService, CompositeDevice device)
